In the company list, the due-date cell looks the same whether the date passed long ago, falls this month or is years away. Staff have to read every row to find lapsed companies. Companies whose due month is over should stand out and read 已到期, and those due this month or next should stand out differently. Other rows and blank dates should look as they do now.

The date cell makes one decision today: if arps[6] is the sentinel 1911-01-01 it holds a non-breaking space, otherwise it holds the result of TimeToRocYM followed by 到期. The cell always has the class dtime, which is a single purple colour, and nothing compares the value with the current date. A lapsed date and a distant one therefore differ only in their digits, and the wording 到期 does not say which side of today the date lies on.

I compare by calendar month and not by day. Going by its name, TimeToRocYM probably prints only year and month, so a day-exact rule could mark a row as lapsed while the month it shows is still running, and the reader would have no way to see why. Counting months as the year difference times twelve plus the month difference also gets the turn of the year right: seen from December 2025, January 2026 is one month away. Below zero means lapsed, zero or one means due soon, and anything higher keeps the present look.

Take 15 June 2025 as today. A row with 2025-04-30 currently gets class dtime and the 到期 ending; with the new rule the difference is -2, so it gets the overdue colour and ends in 已到期. A row with 2025-07-31 gives 1, so it keeps its wording and takes the due-soon colour. A row with 2025-08-01 gives 2 and looks as it does now. The two new styles set only a colour and sit beside dtime in the class attribute, so size, weight and alignment still come from dtime. They have to follow dtime in the stylesheet, because with equal specificity the later rule wins. A class attribute with two names also needs quotes, which the present unquoted form lacks.

Parsing needs some care. The sentinel suggests that values are stored as year-month-day, but the other rows' format still has to be checked. I parse with the invariant culture, because a machine set to the Taiwan calendar could otherwise read the year differently; that needs System.Globalization. A value that does not parse, such as a single space, must not raise an error or be called lapsed, so it keeps dtime and the 到期 ending and still goes through TimeToRocYM as before. The sentinel check stays first; otherwise 1911 would count as long overdue.

The state is worked out when the page is built, so a page left open past the end of a month shows the old colours until the next render. Other forms already trigger one through SUpdateHtml, and I think that is enough without a timer. A test should pin down the previous, current, next and following month, a December to January step, the sentinel, and a value that is not a date.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -206,6 +207,9 @@
             Html += ".ccn{color:#1a7690;font-size:16pt;font-weight: bold;text-align:center;}";
             Html += ".note{color:#3f454c;font-size:16pt;font-weight: bold;}";
             Html += ".dtime{color:#9f41b7;font-size:16pt;font-weight: bold;text-align:center;}";
+            // These two are used together with dtime and must come after it to override its color.
+            Html += ".dtover{color:#c62828;}";
+            Html += ".dtsoon{color:#d2690a;}";
             Html += ".tdw2{background-color:#e8e8e8}";
             Html += ".tdw2:hover{background-color:#f6f6f6}";
             Html += ".tdw{background-color:#e8e8e8;border-color:#bdbcbc;border-bottom: 1px solid #bdbcbc; }";
@@ -270,14 +274,30 @@
 
             rp += "<td><table border=1 width=100% class=cb><tr><td width=150px class=ccn>" + WebUtility.HtmlEncode(arps[3]) + "<br>" + WebUtility.HtmlEncode(arps[4]) + "</td>";
             SqlFunc.TimeToRocYMDBe(arps[21]);
-            rp += "<td width=400px class=content>" + WebUtility.HtmlEncode(arps[19]) + "</td><td width=188px class=dtime>";
+            rp += "<td width=400px class=content>" + WebUtility.HtmlEncode(arps[19]) + "</td>";
             // When the date matches the compared sentinel the cell stays blank. Any other value is
             // converted with TimeToRocYM and followed by the expiry text.
-            if (arps[6] != "1911-01-01")
-                rp += WebUtility.HtmlEncode(SqlFunc.TimeToRocYM(arps[6])) + " 到期";
-            else
-                rp += "&nbsp;";
-            rp += "</td>";
+            string dueClass = "dtime";
+            string dueText = "&nbsp;";
+            if (arps[6] != "1911-01-01") {
+                string dueEnd = " 到期";
+                DateTime due;
+                // Whole months are compared, so a row counts as expired only after its due month
+                // has ended. A value that is not a date keeps the normal look.
+                if (DateTime.TryParse(arps[6], CultureInfo.InvariantCulture, DateTimeStyles.None, out due)) {
+                    DateTime today = DateTime.Today;
+                    int monthsLeft = (due.Year - today.Year) * 12 + due.Month - today.Month;
+                    if (monthsLeft < 0) {
+                        dueClass = "dtime dtover";
+                        dueEnd = " 已到期";
+                    } else if (monthsLeft <= 1) {
+                        // Due this month or next month.
+                        dueClass = "dtime dtsoon";
+                    }
+                }
+                dueText = WebUtility.HtmlEncode(SqlFunc.TimeToRocYM(arps[6])) + dueEnd;
+            }
+            rp += "<td width=188px class='" + dueClass + "'>" + dueText + "</td>";
             rp += "</tr></table></td>";
             // Column 0 is inserted into the script call without encoding, so it has to be a valid
             // JavaScript literal, such as a numeric id.
